The sign-in screen only keeps its buttons in step with typing for the first Login object it creates. If the view or a test assigns a new Login to the view model, edits to that object no longer re-check whether Acceso may run, so the button can stay disabled after valid credentials are typed. Every assigned model, including null, should be tracked correctly.

Today the constructor builds both commands, calls Load, which assigns a fresh Login through the Model setter, and then attaches a lambda to Model.PropertyChanged that raises CanExecuteChanged on AccesoCommand and RegistrarCommand. The setter itself only stores the value, raises "Model" and re-queries AccesoCommand once. So the subscription is tied to whichever instance existed when the constructor ran, not to the property. Model has a public setter, and the view binds to it, so assigning a replacement is an ordinary thing for a caller to do.

Take a concrete case. The view model starts, then something assigns Model = new Login(). At that moment the setter re-queries Acceso, PuedeAcceder sees blank UserName and Password and returns false, and the button is disabled. The user then types "ana" and "1234". The new Login raises PropertyChanged twice, but nothing listens to it, so CanExecute is never asked again and Acceso stays disabled even though PuedeAcceder would now return true. Meanwhile the first Login still carries the lambda, so edits to that stale object would keep re-querying the commands, and the handler keeps the view model and that old object alive together. After the change, the same sequence re-queries Acceso on each change to the new object, and the second one makes PuedeAcceder return true.

The cause is where the hookup lives, so I move it into the Model setter: detach from the outgoing instance if there is one, store the new value, attach to it if it is not null, then raise "Model" and re-query AccesoCommand as before. A null assignment simply leaves nothing attached, and PuedeAcceder already treats a null Model as not allowed. Assigning the same instance again detaches and reattaches it, which leaves exactly one subscription; I deliberately do not add an early return for equal values, because that would suppress the "Model" notification that callers get today. Re-subscribing inside the constructor instead, or in Load, would only cover the first object again.

Unsubscribing needs a named handler rather than a lambda, so I turn the lambda's body into a private method that raises CanExecuteChanged on both commands, exactly as the lambda does. I declare its second parameter as EventArgs so it binds to the Login event through ordinary delegate contravariance without needing another namespace import. The constructor keeps its ordering comment about creating commands before Load, which is still accurate since the setter still casts AccesoCommand, and simply loses the trailing subscription and its now-misleading comment. The class-level summary, which says any property change on the model re-queries both commands, becomes true for every assigned model.

A test should assign a new Login, set UserName and Password on it, and assert that AccesoCommand.CanExecute turns true and that CanExecuteChanged fired; it should also check that changing the previous instance no longer raises CanExecuteChanged, and that assigning null leaves CanExecute false without throwing. The existing Registrar path is untouched.

@@ -31,7 +31,20 @@
             }
             set
             {
+                // Follows whichever Login is assigned, so replacing the model keeps the commands
+                // in step with what is typed into the new instance.
+                if (_Model != null)
+                {
+                    _Model.PropertyChanged -= AlCambiarModel;
+                }
+
                 _Model = value;
+
+                if (_Model != null)
+                {
+                    _Model.PropertyChanged += AlCambiarModel;
+                }
+
                 OnPropertyChanged("Model");
                 (AccesoCommand as RelayCommand).RaiseCanExecuteChanged();
             }
@@ -62,14 +75,12 @@
             RegistrarCommand = new RelayCommand(Registrar);
 
             Load();
+        }
 
-            // Hooks the instance Load just created, so every change to one of its properties
-            // re-evaluates PuedeAcceder.
-            Model.PropertyChanged += (Sender, EventArguments) =>
-            {
-                (AccesoCommand as RelayCommand).RaiseCanExecuteChanged();
-                (RegistrarCommand as RelayCommand).RaiseCanExecuteChanged();
-            };
+        private void AlCambiarModel(object Sender, EventArgs EventArguments)
+        {
+            (AccesoCommand as RelayCommand).RaiseCanExecuteChanged();
+            (RegistrarCommand as RelayCommand).RaiseCanExecuteChanged();
         }
 
         private void Load()
